Reward texts misstate losses. In the rich text shown to players, an item entry with a negative amount reads like "Sword+-3", and a hero entry with a negative amount shows only the name, so it looks like a gain. Plain reward lines also fail outright on the lowest possible integer count.

Every amount shown should carry exactly one sign: plus for zero and above, an ordinary hyphen-minus below. A lost hero should show its negative amount. Texts for gained heroes, gained items and other positive rewards must stay as they are, because players rely on them.

The rich text in `GetRewardStr` picks its wording by entry type, and the branches disagree about signs. The default branch tests `num < 0` and writes the number without an extra plus in that case. The item branch, type 22, has no such test: its format string ends in a fixed `+{2}`, whatever `num` holds. The hero branch, type 21, never writes `num` at all.

For an item named Sword with `num` at -3, the present item line appends the color tag around Sword and then `+-3`. The same -3 on an ordinary bonus type gives the bonus name followed by `-3`. So two entries in the same message can express a loss in two ways, and the item one is malformed. With the new lines the item entry ends in `</color>-3`, and with `num` at 3 it still ends in `</color>+3`, exactly as now.

The hero case is quieter but arguably worse. With `num` at -1 the output today is just the colored name, which is the same text as for `num` at 1. A player reading it has every reason to think the hero has been gained. The comment there says that `num` is not shown, which makes sense for a gain, where the name says enough, but it leaves no way to tell a loss. I keep the bare name for zero and positive values and append the signed amount only when `num` is below zero, so the losing entry ends in `</color>-1`.

I considered showing the amount for every hero entry, which would be more uniform. That would change the text of ordinary hero rewards that players see now, and the existing comment reads as a deliberate choice to leave it out. Whether a positive `num` on a hero entry always means a number of heroes is also something I would have to check first. Limiting the change to negative values fixes the misleading text and leaves every gain alone.

`GetRewardDesc` builds its sign differently again. It picks `+` or `-` from `reward_count >= 0` and then prints `Math.Abs(rinfo.reward_count)`. The results are right for everyday values: -5 gives `-5` and 0 gives `+0`. The weak spot is `Math.Abs`, which throws an `OverflowException` for `int.MinValue`, since that value has no positive counterpart in an int. The field is probably an int, so one extreme config value would make the whole call throw instead of producing text. It is an unlikely value, but it comes from the same habit of assembling the sign by hand.

The cause behind all three is that the sign rule is written out separately in each spot. The smallest repair would be to copy the `num < 0` test into the item branch, but that adds one more copy of the rule that has already drifted. I prefer a single private method, `FormatAmount`, which the plain lines, the item branch, the hero loss and the default branch all call. The default branch then collapses to one append, and its comment about the minus sign is no longer needed there.

Inside `FormatAmount` I use the custom numeric format `+0;-0`. With two sections, .NET applies the first to positive values and zero and the second to negative ones, and the second receives the magnitude without adding a sign of its own. So 100 becomes `+100`, 0 becomes `+0` and -5 becomes `-5`. No absolute value is computed in our code, so `int.MinValue` comes out as `-2147483648` rather than throwing. The parameter is a `long`, which accepts any int amount implicitly and does not alter the digits.

There is one small side effect. The default branch currently lets `string.Format` write the negative number, which takes its minus sign from the current culture. The new format has the hyphen-minus as a literal, as `GetRewardDesc` does already. On most cultures the two are identical; where the culture prefers another minus character, a negative bonus now shows the plain hyphen-minus. I think that is right, because the same loss should look the same in both kinds of text.

The spacing between name and amount is not part of the rule, so it stays with each caller of the method. The plain lines keep the space after the bonus name, while the rich text keeps the amount directly against the name or the closing color tag. That is why `FormatAmount` returns only the sign and digits. The color lookups for heroes and items are also left as they stand, since the defect is only in what follows the name.

Most callers of `GetRewardStr` hand its result straight to `ShowTipMessage`, so the string is what the player reads. An existing test compares the tip for type 3 with `num` at 100 to this method's own result, and that entry still ends in `+100`. The comments have to move along with the behavior: the summary must say that a hero shows its amount only for a loss, and the note on the hero branch can no longer claim that the number is never shown.

A test should pin the literal ending of each text instead of comparing the method with itself. Useful cases are an item at 3, 0 and -3, a hero at 1 and -1, and an ordinary type at 100, 0 and -5. The hero at 1 matters as much as the one at -1, because it guards the unchanged text for gains. For the plain lines, I would cover -5, 0 and `int.MinValue`, provided that the config used in tests can carry such rows.

@@ -1,6 +1,7 @@
 /*
  * Turns a reward id's config rows into bonus Dbase entries built by BonusUtil or into short text
  * lines. It also renders a list of bonus entries as rich text, one line per entry.
+ * Every amount shown in these texts gets its sign from FormatAmount.
  */
 using Game.Config;
 using System;
@@ -38,9 +39,8 @@
             for (int i = 0; i < rewardLst.Count; i++)
             {
                 var rinfo = rewardLst[i];
-                // The sign comes from reward_count and the absolute value follows, after the bonus
-                // name and a space: −5 becomes "-5" and 0 becomes "+0".
-                lst.Add(string.Format("{0} {1}{2}", BonusType.GetBonusName(rinfo.reward_type), rinfo.reward_count >= 0 ? "+" : "-", Math.Abs(rinfo.reward_count)));
+                // The signed amount follows the bonus name and a space.
+                lst.Add(string.Format("{0} {1}", BonusType.GetBonusName(rinfo.reward_type), FormatAmount(rinfo.reward_count)));
             }
             return lst;
         }
@@ -55,8 +55,9 @@
         }
         /// <summary>
         /// Reads type, num and para from each entry. Hero and item entries look up the name and its
-        /// rank color and wrap the name in a color tag; other types print the bonus name with the
-        /// signed num. Entries are separated by line breaks, with none after the last.
+        /// rank color and wrap the name in a color tag; other types print the bonus name. The
+        /// signed num follows the name, except that a hero entry shows it only for a loss.
+        /// Entries are separated by line breaks, with none after the last.
         /// </summary>
         public static string GetRewardStr(List<Dbase> lst)
         {
@@ -72,28 +73,24 @@
                 para = lst[i].QueryInt("para");
                 switch (type)
                 {
-                    // para is the hero id here, and num is not shown.
+                    // para is the hero id here. A gained hero shows the name alone; a lost one
+                    // needs num as well, or it would read as a gain.
                     case 21:
                         hinfo = ConfigMgr.Instance.GetHeroInfo(para);
                         rinfo = ConfigMgr.Instance.GetRankInfo(hinfo.rank);
                         sb.Append(string.Format("<color=#{0}>{1}</color>", rinfo.color, hinfo.name));
+                        if (num < 0)
+                        {
+                            sb.Append(FormatAmount(num));
+                        }
                         break;
                     case 22:
                         iinfo = ConfigMgr.Instance.GetItemInfo(para);
                         rinfo = ConfigMgr.Instance.GetRankInfo(iinfo.rank);
-                        sb.Append(string.Format("<color=#{0}>{1}</color>+{2}", rinfo.color, iinfo.name, num));
+                        sb.Append(string.Format("<color=#{0}>{1}</color>{2}", rinfo.color, iinfo.name, FormatAmount(num)));
                         break;
                     default:
-                        // A negative num already carries its minus sign, so only zero and positive
-                        // values get an explicit plus.
-                        if (num < 0)
-                        {
-                            sb.Append(string.Format("{0}{1}", BonusType.GetBonusName(type), num));
-                        }
-                        else
-                        {
-                            sb.Append(string.Format("{0}+{1}", BonusType.GetBonusName(type), num));
-                        }
+                        sb.Append(string.Format("{0}{1}", BonusType.GetBonusName(type), FormatAmount(num)));
                         break;
                 }
                 if (i != lst.Count - 1)
@@ -103,5 +100,16 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes an amount with exactly one sign in front: 5 becomes "+5", 0 becomes "+0" and
+        /// -5 becomes "-5".
+        /// </summary>
+        private static string FormatAmount(long amount)
+        {
+            // The first section covers zero and positive values, the second negative ones. The
+            // second gets the magnitude only, so its minus is the only one written.
+            return amount.ToString("+0;-0");
+        }
     }
 }
